When an existing service is opened for editing, the form shows the saved date and time only as text. The date and time pickers that are actually sent with the booking keep their defaults. Saving without touching them quietly reschedules the service. The pickers should start at the saved date and time whenever those values can be read.

In the edit branch of the constructor (any represent value other than "custnewbooking"), servDate and servTime are copied into DateEdit.Text and TimeEdit.Text and go no further. The comment there already admits the mismatch: the booking sent from BookingLink_Clicked reads BookingDate.Date and BookingTime.Time, not those labels. A user who only fixes a typo in the address and taps the booking button therefore posts whatever the pickers hold, most likely today's date and some default time. The stored appointment is overwritten without the user ever choosing a new one.

The cheapest fix that rests on data already loaded is to parse the two stored strings and preset the pickers when parsing succeeds. I parse with the invariant culture. That is the same culture the click handler uses to turn BookingDate.Date back into "MM/dd/yyyy", so a value the server stored in that shape comes back unchanged. I use TryParse rather than Parse on purpose. The whole constructor sits in a try whose catch shows an alert only for exceptions with an inner exception. A plain FormatException from Parse would silently abort construction halfway through, which is far worse than leaving a picker at its default. Keeping the text labels as they are preserves what the user sees today.

Examples: with servDate "05/20/2024" the picker today keeps its default and the post carries that default. With the change it shows 20 May 2024 and "05/20/2024" is posted if the user leaves it alone. A servDate of "20/05/2024" fails the invariant parse and the picker keeps its default, as before. A servTime of "14:30:00" now presets BookingTime to 14:30 and posts "14:30:00". A servTime of "2:30 PM" does not parse as a TimeSpan and is left alone.

The DatePicker probably clamps a value earlier than its MinimumDate, so a past appointment may still show the minimum; that still needs checking against the XAML. The new-booking path is untouched. A test should open the page in edit mode with servDate and servTime set and check the picker values, and cover one unparsable value to show the default remains.

@@ -123,13 +123,23 @@
                             if (global::Xamarin.Forms.Application.Current.Properties.ContainsKey("servID")) {
                                 global::Xamarin.Forms.Application.Current.Properties["servID"].ToString();
                             }
-                            // servDate and servTime go into DateEdit and TimeEdit, but the booking
-                            // sent later reads BookingDate and BookingTime.
+                            // servDate and servTime go into DateEdit and TimeEdit and, when they
+                            // parse with the invariant culture, also preset BookingDate and
+                            // BookingTime, which the booking sent later reads. A value that does
+                            // not parse leaves that picker at its default.
                             if (global::Xamarin.Forms.Application.Current.Properties.ContainsKey("servDate")) {
                                 this.DateEdit.Text = global::Xamarin.Forms.Application.Current.Properties["servDate"].ToString();
+                                global::System.DateTime servDate;
+                                if (global::System.DateTime.TryParse(this.DateEdit.Text, global::System.Globalization.CultureInfo.InvariantCulture, global::System.Globalization.DateTimeStyles.None, out servDate)) {
+                                    this.BookingDate.Date = servDate.Date;
+                                }
                             }
                             if (global::Xamarin.Forms.Application.Current.Properties.ContainsKey("servTime")) {
                                 this.TimeEdit.Text = global::Xamarin.Forms.Application.Current.Properties["servTime"].ToString();
+                                global::System.TimeSpan servTime;
+                                if (global::System.TimeSpan.TryParse(this.TimeEdit.Text, global::System.Globalization.CultureInfo.InvariantCulture, out servTime)) {
+                                    this.BookingTime.Time = servTime;
+                                }
                             }
                         }
                         // The prefilled postal code is checked once here, as on leaving the field.
